In a column the schema types as DateTime, a cell that arrives as readable date text passes the reader's date check but comes back as a string. GetDateTime then throws InvalidCastException on a valid date. Such cells should come back as real DateTime values from GetDateTime and from the untyped reads, matching the declared column type. Unparsable dates must still read as DBNull.

Groom takes the raw cell, looks up the column's schema type and, for DateTime, asks IsDate whether the value counts as a date. A failing value becomes DBNull.Value, but a passing one is returned exactly as it was stored. The check works on the value's text, so a string holding a date passes and stays a string. GetDateTime then applies a direct (DateTime) cast to what Groom returns, and unboxing a string to DateTime throws. The check and the cast disagree about what a usable date is. Text cells are a realistic case, because the connection code runs the same IsDate over recordset values, probably while working out column types.

Take a DateTime column with the string "2011-03-04" in the current row. Today Groom returns that string and GetDateTime throws InvalidCastException. With the conversion in place, Groom returns a DateTime for 4 March 2011 at midnight and the cast succeeds. With "n/a" nothing changes: the text does not parse, Groom gives DBNull.Value, and GetDateTime still throws InvalidCastException because DBNull cannot be cast. That failure is already described in the comment there, and I want to keep it.

I could parse inside GetDateTime alone, but Groom would then still hand out a string for a column declared as DateTime. The untyped reads probably all go through Groom, so correcting it there gives every route the same value and leaves the cast in GetDateTime as it is. The visible effect is that code reading such a cell as an object now receives a DateTime instead of a string. That matches the schema, but anyone casting the object to string would notice, so the task says so openly. Callers that load a table through Reader2Table should probably see the same dates as before, since a DateTime column most likely converts the text on assignment already; that is worth checking.

I limit the conversion to strings. Parsing the text of any object would be shorter, but a number such as 12.5 can parse as a day and month under some cultures, and Groom would then invent a date from it. Values that are not strings keep going through IsDate with today's outcome, so a boxed DateTime comes back untouched and is not rebuilt from its text, which could drop fractions of a second. For strings I use DateTime.TryParse without a format provider, so the current culture decides how ambiguous text like "03/04/2011" is read.

A test should build a recordset with a DateTime column and pin four cells: parsable text gives the expected DateTime from both GetDateTime and GetValue, unparsable text gives DBNull.Value from GetValue, a boxed DateTime with milliseconds survives intact, and date-like text in a string column stays a string. The culture should be fixed in the test, or the text kept in year-month-day form.

@@ -154,8 +154,9 @@
         public override DateTime GetDateTime(int ordinal)
         {
             if (mCurrentRecord < 0) Read();
-            // The value goes through Groom, so an unparsable date becomes DBNull and this cast
-            // then throws InvalidCastException.
+            // Groom returns date text in a DateTime column as a DateTime, so this cast accepts
+            // it. An unparsable date becomes DBNull and the cast then throws
+            // InvalidCastException.
             return (DateTime)Groom(ordinal);
         }
 
@@ -368,8 +369,9 @@
 
         /// <summary>
         /// Reads the raw value at the cursor and checks the column's schema type. For a DateTime
-        /// column, a value whose text DateTime.TryParse rejects becomes DBNull.Value; values of
-        /// other types pass through unchanged.
+        /// column, a string that DateTime.TryParse accepts is returned as the parsed DateTime, and
+        /// a value whose text it rejects becomes DBNull.Value. Everything else, including all
+        /// values in columns of other types, passes through unchanged.
         /// </summary>
         private object Groom(int ordinal)
         {
@@ -380,7 +382,22 @@
             switch (typestr)
             {
                 case "DateTime":
-                    if (!IsDate(result))
+                    string text = result as string;
+                    if (text != null)
+                    {
+                        // Only strings are converted: the text of a number can also parse as a
+                        // date, and that would invent a value.
+                        DateTime parsed;
+                        if (DateTime.TryParse(text, out parsed))
+                        {
+                            result = parsed;
+                        }
+                        else
+                        {
+                            result = DBNull.Value;
+                        }
+                    }
+                    else if (!IsDate(result))
                     {
                         result = DBNull.Value;
                     }
